With auto-arrange on, the journal grid loses the column widths a user has stored. Resizing one of the Time, Level and Message columns also overwrites the stored widths of the other two with their auto-arrange widths, and a mere layout refresh of a column can overwrite all three. Turning auto-arrange off later then no longer brings the old layout back.

A stored width should change only when that column's own width setting changes. Resizing a column should still store its new width, with auto-arrange on or off, and the stored text format must stay as it is.

The three width properties all do the same thing today. Each setter compares the incoming DataGridLength with its field, stores it, raises the change notification and calls SaveColumnsWidths. That method then writes TimeColumnWidth, LevelColumnWidth and MessageColumnWidth into the Width strings of all three entries, whichever property was set. So a change to one column is always a write to three.

That is harmless as long as the fields hold the stored widths. It stops being harmless when Model.AutoArrange is true, because LoadColumnWidths then fills the fields from ColumnAutoArrangeWidth instead of ColumnWidth. From that moment the fields say how the grid is arranged now, while the Width strings hold what the user chose earlier. The first save copies the former over the latter.

Take stored widths of 90 for Time, 60 for Level and 400 for Message, and auto-arrange widths of Auto, Auto and one star. With auto-arrange on, the user drags Time to 120 pixels. Under the present lines Width becomes "120" for Time, "Auto" for Level and "*" for Message, so 60 and 400 are gone although nobody touched those columns. What I want is "120", "60" and "400".

There is a second and quieter route to the same loss. The equality operator of DataGridLength looks at DesiredValue and DisplayValue as well as at the unit and the value. When the grid lays itself out, it works out a display value for a star or auto column and puts a new DataGridLength on the column. If the columns are bound two-way, which is probably the case for properties shaped like these, that new length reaches the setter, differs from the field and triggers a save. A Message column of one star whose display value turns into 512 is enough to write "Auto", "Auto" and "*" over all three stored widths, with no drag at all.

So two things have to be told apart: which column changed, and whether its setting changed or only its measured size. The setter is the one place that sees both the old and the new length, so the decision belongs there. I move the shared setter body into one private method, SetColumnWidth, which takes the backing field and a pending flag by reference. It marks the column as pending only if UnitType or Value differs. Those two are also what the text form of a DataGridLength is made from, so a change that would yield the same string no longer counts as a resize.

SaveColumnsWidths then writes only the entries whose flag is set, and clears the flags afterwards. In the star example the unit is still star and the value still one, so nothing is pending and nothing is written. In the drag example only the Time flag is set, so Time gets "120" and the other two strings are left alone. The property still takes the refreshed length and still raises its notification in both cases, so whatever is bound to it sees what it sees now.

The obvious shorter fix is to skip saving altogether while AutoArrange is true. I reject it because it changes something users may count on: a column dragged in that mode has its width stored today, and that should go on working. It would also leave the all-at-once write in place for the other mode. Another option is to let each setter write straight to its own entry and bypass SaveColumnsWidths. But that method is an override, so the base class probably calls it too, and a call from there would still copy every field over every stored width. With the decision held in flags, the method is safe whoever calls it.

Loading needs some care. LoadColumnWidths assigns through the same properties, so SetColumnWidth must not treat those assignments as resizes; it checks _isLoading before it sets a flag. Without that check, a load in auto-arrange mode would leave flags behind, and the next real save would write the very widths I want to keep out. The existing early return in SaveColumnsWidths is not enough for this, since it suppresses the write but knows nothing of the flags.

A flag can also outlive its save. If Model.Columns is not a ToolboxJournalColumns when a width changes, SaveColumnsWidths returns before writing and the flag stays set. A later load that does find columns replaces the fields with widths from the model, so a flag from before would then refer to a length that no longer exists. For that reason the load clears all three flags before it assigns anything. If the columns turn up without a load, the waiting width goes out with the next save, and only for the column that was changed.

One drag may legitimately change more than one column. When several columns are star-sized, the grid may shift their star values against each other as one is resized. Each such change arrives at its own setter with a different Value, so each of those columns is stored. I think that is right, because their settings really have changed.

The outward surface stays put. The journal view model builds this class from the toolbox journal config and exposes the instance through a property, and neither the constructor nor the names and types of the width properties change. The strings still come from ToString on the same DataGridLength values, so saved settings keep their format. The one other difference is that an untouched column's string is no longer rewritten in the same form when auto-arrange is off. Three comments need new wording, since they speak of a write to all three entries or of saving from unloaded fields.

A test should pin the drag case first: auto-arrange on, distinct stored widths, set TimeColumnWidth to 120 and check that only the Time string moves. A second should set MessageColumnWidth to a length with the same unit and value but another display value, and expect a notification and no change to any string. A third should construct the view model in both modes and check that loading alone writes nothing. The last should resize two columns one after the other with auto-arrange off and find both new widths stored.

@@ -1,8 +1,8 @@
 /*
- * Does for the journal grid's Time, Level and Message columns what the gross trade view model does
- * for its columns. The constructor loads widths from the model, choosing auto-arrange or stored
- * widths by AutoArrange. Each changed width is then written back as a string into all three
- * entries' Width. While loading, _isLoading suppresses that write-back.
+ * Holds the widths of the journal grid's Time, Level and Message columns. The constructor loads
+ * them from the model, choosing auto-arrange or stored widths by AutoArrange. A resized column is
+ * then written back as a string into its own entry's Width only, so the stored widths of the other
+ * columns survive auto-arrange. While loading, _isLoading suppresses that write-back.
  */
 using System.Windows.Controls;
 using ZalraVo.Terminal.Settings.Configs;
@@ -20,6 +20,11 @@
         private DataGridLength _levelColumnWidth;
         private DataGridLength _messageColumnWidth;
 
+        // Set while a column has been resized but its new width is not yet in its entry.
+        private bool _timeWidthPending;
+        private bool _levelWidthPending;
+        private bool _messageWidthPending;
+
         #region Constructor
 
         public ToolboxJournalConfigViewModel(ToolboxJournalConfig model) : base(model)
@@ -34,40 +39,19 @@
         public DataGridLength TimeColumnWidth
         {
             get => _timeColumnWidth;
-            set
-            {
-                if (_timeColumnWidth == value)
-                    return;
-                _timeColumnWidth = value;
-                RaisePropertyChanged(nameof(TimeColumnWidth));
-                SaveColumnsWidths();
-            }
+            set => SetColumnWidth(ref _timeColumnWidth, value, ref _timeWidthPending, nameof(TimeColumnWidth));
         }
 
         public DataGridLength LevelColumnWidth
         {
             get => _levelColumnWidth;
-            set
-            {
-                if (_levelColumnWidth == value)
-                    return;
-                _levelColumnWidth = value;
-                RaisePropertyChanged(nameof(LevelColumnWidth));
-                SaveColumnsWidths();
-            }
+            set => SetColumnWidth(ref _levelColumnWidth, value, ref _levelWidthPending, nameof(LevelColumnWidth));
         }
 
         public DataGridLength MessageColumnWidth
         {
             get => _messageColumnWidth;
-            set
-            {
-                if (_messageColumnWidth == value)
-                    return;
-                _messageColumnWidth = value;
-                RaisePropertyChanged(nameof(MessageColumnWidth));
-                SaveColumnsWidths();
-            }
+            set => SetColumnWidth(ref _messageColumnWidth, value, ref _messageWidthPending, nameof(MessageColumnWidth));
         }
 
         #endregion
@@ -78,9 +62,11 @@
                 return;
             try
             {
-                // Set before the setters run. Otherwise assigning TimeColumnWidth would save Level
-                // and Message from their unloaded fields.
+                // Set before the setters run. Otherwise each loaded width would count as a resize,
+                // and auto-arrange widths would be saved over the stored ones.
                 _isLoading = true;
+                // The widths read below replace any that were still waiting to be saved.
+                _timeWidthPending = _levelWidthPending = _messageWidthPending = false;
                 TimeColumnWidth = Model.AutoArrange ? columns.Time.ColumnAutoArrangeWidth : columns.Time.ColumnWidth;
                 LevelColumnWidth = Model.AutoArrange ? columns.Level.ColumnAutoArrangeWidth : columns.Level.ColumnWidth;
                 MessageColumnWidth = Model.AutoArrange ? columns.Message.ColumnAutoArrangeWidth : columns.Message.ColumnWidth;
@@ -94,8 +80,8 @@
         }
 
         /// <summary>
-        /// Rewrites all three Width strings on any single change. Returns early while loading or
-        /// when Columns is not a ToolboxJournalColumns, including null.
+        /// Writes the Width strings of the resized columns and leaves the others as stored. Returns
+        /// early while loading or when Columns is not a ToolboxJournalColumns, including null.
         /// </summary>
         protected override void SaveColumnsWidths()
         {
@@ -103,9 +89,28 @@
                 return;
             if (Model.Columns is not ToolboxJournalColumns columns)
                 return;
-            columns.Time.Width = TimeColumnWidth.ToString();
-            columns.Level.Width = LevelColumnWidth.ToString();
-            columns.Message.Width = MessageColumnWidth.ToString();
+            if (_timeWidthPending)
+                columns.Time.Width = TimeColumnWidth.ToString();
+            if (_levelWidthPending)
+                columns.Level.Width = LevelColumnWidth.ToString();
+            if (_messageWidthPending)
+                columns.Message.Width = MessageColumnWidth.ToString();
+            _timeWidthPending = _levelWidthPending = _messageWidthPending = false;
+        }
+
+        /// <summary>
+        /// Shared setter body. Grid layout refreshes only DesiredValue and DisplayValue, so a column
+        /// counts as resized only when its unit or value differs.
+        /// </summary>
+        private void SetColumnWidth(ref DataGridLength current, DataGridLength value, ref bool pending, string propertyName)
+        {
+            if (current == value)
+                return;
+            if (!_isLoading && (current.UnitType != value.UnitType || current.Value != value.Value))
+                pending = true;
+            current = value;
+            RaisePropertyChanged(propertyName);
+            SaveColumnsWidths();
         }
     }
 }
